The season panel's UpdateView decides what the Koshien result should be while it is already switching widgets on and off. The rules for hiding the result, keeping the start label or showing the final label are scattered through nested branches. When the run is over but there is no block data, the result is even turned on and straight off again, then resized while hidden. The league view also repeats its "no rank to show" handling. Please rework this so each outcome is settled before anything is drawn. What players end up seeing must stay the same.

The Koshien branch of UpdateView does two jobs at once. It works out whether the team's run is over, and it switches _koshienResult on or off and picks its sprite as it goes. To answer a simple question such as when the result is hidden, I have to read the whole branch and collect three separate SetActive (false) calls: one for users still in the tutorial, one for a missing _koshienTeamData, and one in the middle for a finished run without _blockData.

That middle case is the awkward one. The code calls SetActive (true) on the result as soon as it has looked at the latest game, then works out isOver, and if _blockData is null it calls SetActive (false) again. Control then falls through to MakePixelPerfect, so a hidden sprite gets resized. The player probably never notices, but the object is enabled and disabled within one call for no purpose, and any component on it that reacts to being enabled would run for nothing.

There are really only three outcomes: the result is hidden, the run is still going and the start label stays, or the run is over and a final label is shown. I want those outcomes to exist as values, so that the decision produces one of them and the drawing consumes it. A small private enum next to View fits, because the class already uses that pattern to choose its root.

I considered a bare string instead, with null meaning hidden. It is shorter, but it ties the decision to sprite names and makes null carry a meaning the reader has to remember. Two booleans would be worse, since they permit a combination that makes no sense. With the enum, GetKoshienState reads as the list of rules, and UpdateKoshienResult is the only place that touches the widget.

The question of whether the run is over deserves its own method. Today isOver is a two-part expression that leans on hasCandidateGame, a flag set in a nested if several lines earlier. In IsKoshienOver I return true first when the latest game has been shown as complete and winCount has reached KoshienData.tournamentTopWinCount. Then I return false if the team is still alive. Only for a team that is out does the candidate game matter, and there the answer is simply whether no such game remains.

That ordering is equivalent to the present expression. The old form is the winner clause, or else no candidate and not alive. Once the winner clause has failed, a living team makes the second clause false whatever the candidate is, and a team that is out leaves only the negated candidate flag. The candidate test itself keeps both halves: a game before EndGame, or one whose completion has not been shown.

Take a team with isAlive false and winCount 3, whose latest game has reached EndGame and been shown, with block data present and a team count above koshienRound6EntryNum. Today hasCandidateGame stays false, isOver is true, and the sprite comes from koshienLabelName128 at index 3. Under the new code IsKoshienOver returns true, the state is Over, and the same table is read at the same index. If that game has not been shown yet, both versions keep koshien_curtain_start, so the loss is not given away before the player has watched it.

Now take the same finished team with _blockData null. Today the result object goes on, then off, then is resized. With the new code the state is Hidden, so the object receives a single SetActive (false) and the method returns. The end state is the same hidden widget. Skipping the resize is safe because every path that shows the result assigns spriteName and calls MakePixelPerfect again.

The order of the remaining calls matters a little. I keep IsShownCompleteGame being called with whatever GetGame returns, including null, because the present code does exactly that, and changing it would alter something nobody asked for. I also turn the widget on before looking up the label, as now. GetEntryTeamCount is still reached only for a finished run with block data, so it is not called in any new situation.

The bracket choice moves into a method that returns the label. The three public tables stay as they are, since other code may read them, and the two thresholds are compared with the same strict greater-than. An index outside a table would fail just as it does today. I do not want to hide that behind a silent fallback in a rework that promises the same display.

The league branch has a milder form of the same trouble. The handling for no rank to show, meaning the off-season curtain, the entry off and the rank-out widget off, is written out twice, once for missing rank or spot data and once for a missing block. I give it one name, HideSeasonRank. The pairing of curtain sprite with rank-out visibility also repeats in each arm of the limit comparison, so a second small helper sets both together and HideSeasonRank builds on it.

With a limit of 10 and a rank of 13, the present code uses curtain_rankout, turns the rank-out widget on and shows 3. The new code passes curtain_rankout and true to the helper and then sets the same 3. A rank of 10 still takes the rank-in arm, because the comparison remains less than or equal. I leave the single MakePixelPerfect for the curtain where it is, after all the arms, so the sprite is still resized once its image is final. In the fallback the entry is now switched off after the rank-out widget instead of before it, which leaves both off either way.

I stop short of pulling the whole league branch into its own method. Once the repetition is gone its nesting is tolerable, and moving it would mostly reindent lines without making any rule clearer. The public surface does not change: the My Page main scene calls SetData on this controller, and neither that method nor UpdateView gets a different signature. The header comment gains a sentence saying that the Koshien outcome is settled before drawing, because that is now the rule a future change should respect.

A test should pin the outcomes rather than the helpers. For the Koshien result the useful cases are the tutorial user, missing team data, a team that is out with an unfinished game, out with a finished but unshown game, out with a shown game, a champion with a shown final, and a finished run without block data. For that last one it is worth checking that the result object is never enabled along the way. For the league view, a limit of zero, a rank on the line, a rank just past it, a missing rank or spot and a missing block cover every arm.

@@ -4,7 +4,8 @@
  * on only that view's root. The league view compares the player's rank with the Koshien qualifying
  * line, the Koshien view shows a tournament result label, the off-season view counts the days
  * until the league starts, and None hides all three. UpdateView reads only the stored fields, so
- * calling it again refreshes the panel without new data.
+ * calling it again refreshes the panel without new data. The Koshien result is first settled as
+ * a KoshienState and only then drawn, so the widget is never shown and hidden in one update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +84,16 @@
 		Koshien,
 	}
 
+	/// <summary>
+	/// What the Koshien view shows: no result, the start label, or the final result label.
+	/// </summary>
+	private enum KoshienState
+	{
+		Hidden,
+		InProgress,
+		Over,
+	}
+
 	public void SetData (SeasonLargeData seasonData, BlockMinimumData blockData, long? currentRank, List<GameData> games,
 	                     KoshienSpotLargeData koshienSpot = null, KoshienEntryTeamLargeData koshienTeamData = null)
 	{
@@ -116,27 +127,20 @@
 						int koshienLimit = _koshienSpot.num + _koshienSpot.additionalNum;
 						// A limit of zero uses the off-season curtain even when the rank is valid.
 						if (koshienLimit == 0) {
-							_seasonCurtain.spriteName = curtain_offseason;
-							_seasonRankout.SetActive (false);
+							SetSeasonCurtain (curtain_offseason, false);
 						} else if (rank <= koshienLimit) {
-							_seasonCurtain.spriteName = curtain_rankin;
-							_seasonRankout.SetActive (false);
+							SetSeasonCurtain (curtain_rankin, false);
 						} else {
-							_seasonCurtain.spriteName = curtain_rankout;
-							_seasonRankout.SetActive (true);
+							SetSeasonCurtain (curtain_rankout, true);
 							_remainRank.SetNumber (rank - koshienLimit);
 						}
 
 						_rank.SetNumber (rank);
 					} else {
-						_seasonCurtain.spriteName = curtain_offseason;
-						_seasonEntry.SetActive (false);
-						_seasonRankout.SetActive (false);
+						HideSeasonRank ();
 					}
 				} else {
-					_seasonCurtain.spriteName = curtain_offseason;
-					_seasonEntry.SetActive (false);
-					_seasonRankout.SetActive (false);
+					HideSeasonRank ();
 				}
 
 				// Resizes the sprite to the image just chosen.
@@ -145,54 +149,7 @@
 			} else if (_seasonData.isKoshienOpen) {
 				_currentView = View.Koshien;
 
-				// Users still in the tutorial see no Koshien result.
-				if (!MyUserData.Instance.IsPassedTutorial ()) {
-					_koshienResult.gameObject.SetActive (false);
-				} else if (_koshienTeamData != null) {
-					bool hasCandidateGame = false;
-
-					var game = GetGame (_games);
-					bool isShownCompleteGame = MyUserData.Instance.gameReadData.IsShownCompleteGame (game);
-					if (game != null) {
-						// A candidate game is the latest started game that is either before
-						// EndGame or whose completion has not been shown yet. While one exists, a
-						// team that is no longer alive is not yet treated as out.
-						if (game.gameStatus < GameMinimumData.GameStatus.EndGame || !isShownCompleteGame) {
-							hasCandidateGame = true;
-						}
-					}
-
-					_koshienResult.gameObject.SetActive (true);
-
-					// Example: isAlive is false and the latest game ended and was shown, so the
-					// result is over; if that game was not yet shown, the start label stays.
-					bool isOver = (isShownCompleteGame && _koshienTeamData.winCount >= KoshienData.tournamentTopWinCount)
-					    || (!hasCandidateGame && !_koshienTeamData.isAlive);
-					// Without block data the bracket size cannot be looked up, so an over result
-					// is hidden.
-					if (isOver && _blockData == null) {
-						_koshienResult.gameObject.SetActive (false);
-					} else if (isOver) {
-						// 負け時
-						int teamCount = KoshienData.GetEntryTeamCount (_seasonData.id, _blockData.leagueId);
-
-						// The bracket table is chosen from the entry count for this season and
-						// league.
-						if (teamCount > Obtero.Const.koshienRound6EntryNum) {// 128
-							_koshienResult.spriteName = koshienLabelName128 [_koshienTeamData.winCount];
-						} else if (teamCount > Obtero.Const.koshienRound5EntryNum) {// 64
-							_koshienResult.spriteName = koshienLabelName64 [_koshienTeamData.winCount];
-						} else { // 32
-							_koshienResult.spriteName = koshienLabelName32 [_koshienTeamData.winCount];
-						}
-
-					} else {
-						_koshienResult.spriteName = koshien_curtain_start;
-					}
-					_koshienResult.MakePixelPerfect ();
-				} else {
-					_koshienResult.gameObject.SetActive (false);
-				}
+				UpdateKoshienResult ();
 
 			} else {
 				_currentView = View.OffSeason;
@@ -209,6 +166,72 @@
 		_offSeasonRoot.gameObject.SetActive (_currentView == View.OffSeason);
 		_seasonRoot.gameObject.SetActive (_currentView == View.Season);
 		_koshienRoot.gameObject.SetActive (_currentView == View.Koshien);
+	}
+
+	// Sets the curtain image together with the rank-out gap, which belongs to one curtain only.
+	private void SetSeasonCurtain (string spriteName, bool isRankout)
+	{
+		_seasonCurtain.spriteName = spriteName;
+		_seasonRankout.SetActive (isRankout);
+	}
+
+	// Used when the block, rank or Koshien spot needed for the comparison is missing.
+	private void HideSeasonRank ()
+	{
+		SetSeasonCurtain (curtain_offseason, false);
+		_seasonEntry.SetActive (false);
+	}
+
+	// Draws the state chosen by GetKoshienState; no other method touches the result widget.
+	private void UpdateKoshienResult ()
+	{
+		KoshienState state = GetKoshienState ();
+
+		_koshienResult.gameObject.SetActive (state != KoshienState.Hidden);
+		if (state == KoshienState.Hidden) {
+			return;
+		}
+
+		_koshienResult.spriteName = state == KoshienState.Over ? GetKoshienOverLabel () : koshien_curtain_start;
+		_koshienResult.MakePixelPerfect ();
+	}
+
+	private KoshienState GetKoshienState ()
+	{
+		// Users still in the tutorial see no Koshien result.
+		if (!MyUserData.Instance.IsPassedTutorial () || _koshienTeamData == null) {
+			return KoshienState.Hidden;
+		}
+
+		if (!IsKoshienOver ()) {
+			return KoshienState.InProgress;
+		}
+
+		// Without block data the bracket size cannot be looked up, so an over result is hidden.
+		return _blockData != null ? KoshienState.Over : KoshienState.Hidden;
+	}
+
+	// Example: isAlive is false and the latest game ended and was shown, so the result is over; if
+	// that game was not yet shown, the start label stays.
+	private bool IsKoshienOver ()
+	{
+		var game = GetGame (_games);
+		bool isShownCompleteGame = MyUserData.Instance.gameReadData.IsShownCompleteGame (game);
+
+		if (isShownCompleteGame && _koshienTeamData.winCount >= KoshienData.tournamentTopWinCount) {
+			return true;
+		}
+
+		if (_koshienTeamData.isAlive) {
+			return false;
+		}
+
+		// A candidate game is the latest started game that is either before EndGame or whose
+		// completion has not been shown yet. While one exists, a team that is no longer alive is
+		// not yet treated as out.
+		bool hasCandidateGame = game != null
+			&& (game.gameStatus < GameMinimumData.GameStatus.EndGame || !isShownCompleteGame);
+		return !hasCandidateGame;
 	}
 
 	// 最新のかあれば取得する
@@ -230,4 +253,18 @@
 		}
 		return candidateGame;
 	}
+
+	// The bracket table is chosen from the entry count for this season and league. Needs block data.
+	private string GetKoshienOverLabel ()
+	{
+		int teamCount = KoshienData.GetEntryTeamCount (_seasonData.id, _blockData.leagueId);
+
+		if (teamCount > Obtero.Const.koshienRound6EntryNum) {// 128
+			return koshienLabelName128 [_koshienTeamData.winCount];
+		}
+		if (teamCount > Obtero.Const.koshienRound5EntryNum) {// 64
+			return koshienLabelName64 [_koshienTeamData.winCount];
+		}
+		return koshienLabelName32 [_koshienTeamData.winCount];// 32
+	}
 }
